The UI test base is not safe against failures in its own setup and teardown. A dialog that Form1 raises while it is built or loaded has nobody to answer it, so the constructor blocks forever. A constructor that throws after the dialog timer has started, or a disconnect that throws in Dispose, leaves the timer ticking, the form shown with its reader link, and the temp folder in place. Later tests then fail for reasons that are not their own. Each test should start clean no matter how the previous one ended.

The base class does its setup in the constructor and its cleanup in Dispose. The constructor creates the temp folder and writes the tag and device files. It then builds and shows Form1. Only after that does it wire the tick handler and call dialogs.Start() and Pump(100). Dispose clicks btDisConnect232 and btDisConnectTcp if they are enabled, then Form.Close(), Form.Dispose(), dialogs.Dispose() and Directory.Delete(Dir, true). These calls run in a straight line with no protection between them.

The first weakness is the order in the constructor. Form.Show() runs Form1's Load synchronously. If the constructor or Load of Form1 opens a dialog, for example because a settings file cannot be read, that dialog runs its own modal loop. No timer is running yet to answer it, so Show never returns and the whole run stalls. The comment on the dialogs field already explains why ticks reach a blocked handler: a WinForms timer ticks on the UI thread inside any modal loop. The same reasoning covers Form1's own start, as long as the timer is running before the form is built. The tick handler already skips anything that is a Form1 and does not touch the Form field. Starting it first is therefore harmless even while Form is still null.

The second weakness is what a failure leaves behind. xUnit calls Dispose only on an instance whose constructor finished. Suppose new Form1(), Show or the Pump(100) after dialogs.Start() throws. Then nothing ever disposes the timer. It keeps firing every 100 ms for the rest of the process, and it walks Application.OpenForms. It records the next test's message boxes into a Dialogs list that no one reads. It answers them with that dead instance's Answer, and it can get there before the live test's own timer applies, say, a Cancel. The half-built form, if it was shown, stays open, and so does any link it opened.

Dispose has the same fault in a different place. The handler behind btDisConnect232 runs through reflection in Click, so any exception in it comes out as a TargetInvocationException. Today that skips Form.Close, Form.Dispose, dialogs.Dispose and the folder deletion. The leftover timer then interferes exactly as above. The open form also keeps whatever static state it holds. As the existing comment explains, a link left in RWDev's table makes the next test's COM1 open fail with PortInUse.

Here is a concrete case. A test ends, and the serial disconnect handler throws. Under the present lines the exception leaves Dispose at once. The form stays visible, and the 100 ms timer stays alive. The next test's Connect clicks btConnect232 and gets a port error instead of "Connect reader on COM1 success". Its Assert.Contains fails even though that test did nothing wrong. Under the new lines the same exception still leaves Dispose, so the first test's failure is still reported. Before it does, a finally closes and disposes the form, disposes the timer and deletes the folder.

A second case is a Load that shows a message box. Under the present lines Form.Show() never returns. Under the new lines the timer ticks within about 100 ms and records the text in Dialogs. It answers with the default OK, and Show returns. This is the only caller-visible difference for tests that pass today: Dialogs may now hold texts from the form's start. A start that raises a dialog could never complete before, so no existing test depends on the old behaviour.

For the fix I move Form = new Form1() and Form.Show() below the tick wiring and dialogs.Start(). Those two lines and Pump(100) go into a try. On failure the catch runs the cleanup and rethrows. The cleanup cannot be the virtual Dispose. A subclass override would run from the base constructor before the subclass constructor has run, and some subclass state may not exist yet. So the body of Dispose becomes a private TearDown. Dispose stays public virtual and simply calls it, so subclasses that override it and call base keep working.

TearDown has to cope with a form that was never built, because in the catch path Form can still be null. Closing and disposing therefore check for null. The two disconnect clicks go in a try whose finally closes the form. The whole form part sits in an outer try whose finally disposes the form, then the timer, then deletes the folder. The timer is still disposed after the form, as today, so a dialog raised while the form closes is still answered.

In the constructor's catch I wrap TearDown in its own try and ignore what it throws, then call throw. Without that, a failing cleanup would replace the exception that actually explains the broken start. A bare throw after the inner catch has finished rethrows the outer exception, which is what I want.

Some cases stay uncovered, and I accept them. A failure in Tags() or Write() happens before the timer starts and before any form exists. The only thing left behind then is the folder under the temp path, so wrapping those setup lines as well is not worth it. The two disconnects share one try. If the serial one throws, the TCP one is skipped, but the form is still closed. In the tests these two connections seem to be used one at a time. If Form.Dispose itself threw, the timer and folder would be skipped. It is a plain call on a closed form, and I do not guard it separately.

Two comments need to follow the new order. The file header says the instance shows a fresh Form1 and then starts the timer. It should say the timer starts first, and that cleanup still runs when a disconnect or the constructor fails. The comment on the dialogs field should mention that Form1's constructor and Load are now also covered. Nothing in the helpers changes. Connect, Click, Get, Set, Call, Select, WaitFor and the rest behave as before for existing callers.

A test should pin down three things. First, a base instance whose Answer records a dialog shown during the form's start completes construction, and Dialogs holds that text. Second, a test whose disconnect handler throws still lets the next test connect on COM1. Third, after Dispose the timer no longer answers: a message box opened afterwards stays unanswered by the old instance, and its Dialogs list does not grow.

@@ -1,11 +1,13 @@
 /*
  * Base for the UI tests: each instance creates a private temp folder, points the reader and device
- * settings at files in it, shows a fresh Form1, and starts a timer that records and answers every
- * other form that appears, such as message boxes and the login dialog. Tests then reach Form1's
- * private controls and handlers by reflection, raise them, and pump the message loop with Pump or
- * WaitFor until the UI has reacted. Settings live in process environment variables, and RWDev and
- * DevControl keep static state. For that reason tests run one at a time, and Dispose disconnects
- * before closing the form.
+ * settings at files in it, starts a timer that records and answers every other form that appears,
+ * such as message boxes and the login dialog, and only then shows a fresh Form1. Tests then reach
+ * Form1's private controls and handlers by reflection, raise them, and pump the message loop with
+ * Pump or WaitFor until the UI has reacted. Settings live in process environment variables, and
+ * RWDev and DevControl keep static state. For that reason tests run one at a time, and Dispose
+ * disconnects before closing the form. The form is still closed and disposed, the timer stopped
+ * and the folder deleted when a disconnect throws, and a constructor that fails once the timer
+ * runs cleans up the same way, since xUnit never disposes an instance it could not build.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
     private readonly HashSet<Form> answered = new HashSet<Form>();
     /// <summary>
     /// A WinForms timer ticks on the UI thread, and a modal ShowDialog runs its own message loop,
-    /// so ticks still arrive while a handler is blocked on a dialog.
+    /// so ticks still arrive while a handler, or Form1's constructor or Load, is blocked on a
+    /// dialog.
     /// </summary>
     private readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -57,8 +60,6 @@
         Environment.SetEnvironmentVariable("UHF_CHUNK", null);
         Environment.SetEnvironmentVariable("DM_DEVICES", Write("devices.txt",
             "Module-1,127.0.0.11,02-00-5E-00-00-11,admin,admin", "Module-2,127.0.0.12,02-00-5E-00-00-12,admin,secret"));
-        Form = new Form1();
-        Form.Show();
         dialogs.Tick += (s, e) =>
         {
             // Copied first because answering a dialog can close it and change
@@ -70,23 +71,67 @@
                     Answer(open);
                 }
         };
+        // Started before the form is built, so a dialog that Form1's constructor or Load raises is
+        // answered too, instead of blocking this constructor for good.
         dialogs.Start();
-        Pump(100);
+        try
+        {
+            Form = new Form1();
+            Form.Show();
+            Pump(100);
+        }
+        catch
+        {
+            // xUnit disposes only an instance it could build, so a failed start undoes its own
+            // work here; a timer left ticking would go on answering the next test's dialogs.
+            try
+            {
+                TearDown();
+            }
+            catch
+            {
+                // The constructor's own failure is the one to report.
+            }
+            throw;
+        }
     }
 
     public virtual void Dispose()
     {
-        if (!Form.IsDisposed)
-        {
-            // Disconnecting through the form frees the link in RWDev's static table; a link left
-            // open would make the next test's COM1 open return PortInUse.
-            if (Get<Button>("btDisConnect232").Enabled) Click("btDisConnect232");
-            if (Get<Button>("btDisConnectTcp").Enabled) Click("btDisConnectTcp");
-            Form.Close();
-        }
-        Form.Dispose();
-        dialogs.Dispose();
-        Directory.Delete(Dir, true);
+        TearDown();
+    }
+
+    /// <summary>
+    /// Undoes the constructor's work, also for a form that was never built. A disconnect that
+    /// throws still lets the form close, and the form, the timer and the folder go in any case,
+    /// so nothing of a failed test stays around for the next one.
+    /// </summary>
+    private void TearDown()
+    {
+        try
+        {
+            if (Form != null && !Form.IsDisposed)
+            {
+                try
+                {
+                    // Disconnecting through the form frees the link in RWDev's static table; a link left
+                    // open would make the next test's COM1 open return PortInUse.
+                    if (Get<Button>("btDisConnect232").Enabled) Click("btDisConnect232");
+                    if (Get<Button>("btDisConnectTcp").Enabled) Click("btDisConnectTcp");
+                }
+                finally
+                {
+                    Form.Close();
+                }
+            }
+        }
+        finally
+        {
+            if (Form != null) Form.Dispose();
+            // Disposed after the form, so a dialog raised while it closes is still answered.
+            dialogs.Dispose();
+            Directory.Delete(Dir, true);
+        }
     }
 
     private static string MessageText(Form dialog)
